The level-of-detail switch in the terrain tile needs reworking. Today every switch changes the subdivision count of the tile's plane in place. That forces the plane to regenerate. If tiles share that plane and its material, which is likely since they come from one tile scene, one tile's switch also changes its neighbours. A player standing near a 120 or 240 boundary also makes a tile flip levels on almost every tick.

Each tile should own its detail levels and shader settings, built once. Switching should only swap between them. A tile should need a clear margin past a boundary before it drops to a coarser level. The distances and subdivision counts should be adjustable per tile instead of fixed in an if-chain. A tile should show its correct level as soon as it is set up, not a few seconds later.

Today `processLod` asks `distanceToPlayer()` up to four times and runs an if-chain with fixed bounds of 120, 240 and 500. It picks `lodLvl` 1, 2 or 3. When the level differs from `lastLodLvl`, it casts `mesh.Mesh` to `PlaneMesh` and writes `SubdivideDepth` and `SubdivideWidth` (24, 14 or 4). It also sets `fixSides` on `SMaterial`. Beyond 500 it hides the tile and leaves the mesh alone. At exactly 500 no branch matches, so the previous level stays.

The first weakness is that the plane is changed in place. Setting the subdivision properties on a `PlaneMesh` makes it regenerate its arrays. In `ready`, `SMaterial` is taken straight from the plane's own `Material`, and the plane is whatever the child `MeshInstance3D` already holds. The tiles are probably instances of one scene. So the plane and the material are probably the same resources for every tile.

If so, one tile moving to level 1 re-subdivides the plane under all tiles. It also sets `fixSides` to true for all of them. Meanwhile, each tile's own `lastLodLvl` tracks a state that other tiles can overwrite. Even if the resources turn out to be local to each instance, every switch still pays for a regeneration on the main thread.

The second weakness is that the bounds have no margin. If a player walks along a line about 120 units from a tile's centre, the measured distance wobbles across the boundary. On each tick, every three to five seconds, the tile flips between 24 and 14 subdivisions, with a visible pop and a rebuild each time.

Take a player at 115 on one tick and 125 on the next. Today the tile goes to level 2 at 125 and rebuilds. If the player then drifts to 118, it goes back to level 1 and rebuilds again.

The third point is that the levels live only in the if-chain. Tuning them means editing three branches and three matching subdivision blocks. These also have to be kept in sync with the bounds in the comment.

The fix gives each tile its own resources and builds the levels once. In `ready`, I duplicate the plane's material and use that copy as `SMaterial`, so `NOICE_PATTERN` and `fixSides` become per-tile settings. A new `buildLodMeshes` then duplicates the base plane once per entry in a new `lodSubdivisions` array. It sets both subdivision counts on each copy and points its `Material` at the tile's own `SMaterial`. A plain `Duplicate()` shares subresources, so I assign the material explicitly. That way the copies never fall back to the scene's shared material.

Switching then assigns `mesh.Mesh = lodMeshes[lodLvl - 1]` and sets `fixSides` to `lodLvl == 1`. That is the same truth table as today: true only for the finest level. The original plane from the scene is never written to again.

I considered keeping a single duplicated plane per tile and still changing its subdivisions. That fixes the sharing but not the regeneration cost. Holding three small planes per tile is cheap by comparison. I also considered calling `Duplicate(true)` on the mesh to get a private material. But then each level would get its own material copy, and `fixSides` and `NOICE_PATTERN` would have to be kept in sync across three materials. One material per tile, shared by its own planes, is simpler.

For the boundaries, the bounds move into a public `lodDistances` array, defaulting to 120, 240 and 500. The subdivisions go into `lodSubdivisions`, defaulting to 24, 14 and 4, and a `lodHysteresis` of 10 sets the margin. A new `pickLodLevel` walks the bounds nearest first and returns a 1-based level, or 0 when the distance is past the last bound. The rule is that a bound is widened by the margin when its level is the current one or any coarser one. So falling back to a finer level happens as soon as the real bound is crossed. Moving to a coarser level, or hiding, needs the extra 10 units.

The widening only applies once a level has been chosen, so it is skipped while `lastLodLvl` is still 0. The loop runs over the smaller of the two array lengths, so mismatched arrays cannot index past `lodMeshes`.

With the same example, the tile at level 1 sees bound 0 widened to 130. At 125 it stays at level 1, and at 135 it moves to level 2. At level 2, a distance of 118 is below the plain 120 bound and goes straight back to level 1. A distance of 125 falls through to the widened 250 bound and stays at level 2. The thrash now needs the player to swing across a 10-unit band rather than across a line.

The 500 edge changes in a way worth stating. At exactly 500, a tile that has already been at level 2 or 3 now gets level 3, because its last bound is widened to 510. It is no longer left at whatever level it had. It stays visible until 510 and hides beyond that. A tile that has never been given a level (`lastLodLvl` 0) hides at 500, because no widening applies yet.

`processLod` now measures the distance once. On level 0 it sets `Visible = false` and returns without touching the mesh or `lodLvl`, matching today's hidden branch. Otherwise it sets `Visible = true`, stores the level and swaps only when it differs from `lastLodLvl`. I also call `processLod()` in `ready` before starting the timed `process` loop. Otherwise every tile would show the scene's shared plane for the first three to five seconds, before the first tick swaps in its own copy.

Callers that look up tiles by `Position` are unaffected. So is code that reads the subdivisions through `mesh.Mesh`, because it still holds a `PlaneMesh` with the chosen counts. The header comment and the comment above the bounds in `processLod` both describe the old behaviour, and both need rewording.

A test should pin down several things. Two tiles at different distances must end up with different `SubdivideDepth` values on their meshes, and different `fixSides` values. A tile at distance 125 that was at level 1 must stay at level 1, while one arriving from level 2 stays at level 2. A tile must not be hidden at 505 once it has been at level 3, and must be hidden at 515.

@@ -1,7 +1,8 @@
 /*
  * Builds one terrain tile: it samples a noise image into a height-map collider, hands the noise to
- * the tile's shader, and then starts a timed loop that switches the mesh's level of detail by
- * distance to the player. The collider stays disabled until a body enters the tile's watch area,
+ * a shader material of the tile's own, builds one plane per level of detail, and then starts a
+ * timed loop that swaps between those planes by distance to the player, with a margin so a player
+ * on a boundary does not make the tile flip levels. The collider stays disabled until a body enters the tile's watch area,
  * and the loop turns it off again once no bodies are counted.
  */
 using Godot;
@@ -26,6 +27,21 @@
     public float collisionScale = 4;
 
     private int lodLvl; private int lastLodLvl;
+    /// <summary>
+    /// Upper distance bound for each level of detail, nearest first. A tile further away than the
+    /// last bound is hidden.
+    /// </summary>
+    public float[] lodDistances = { 120f, 240f, 500f };
+    /// <summary>
+    /// Plane subdivisions for each level of detail, in the same order as lodDistances.
+    /// </summary>
+    public int[] lodSubdivisions = { 24, 14, 4 };
+    /// <summary>
+    /// A tile only moves to a coarser level, or hides, once the player is this far past the
+    /// boundary, so standing on a boundary does not change the level on every tick.
+    /// </summary>
+    public float lodHysteresis = 10f;
+    private PlaneMesh[] lodMeshes;
     private int objectCounter = 0;
     private ShaderMaterial SMaterial;
 
@@ -34,9 +50,30 @@
         createNoise(noise);
        player = GetNode<Node3D>("../../Objects/Player");
         mesh = GetChild<MeshInstance3D>(0);
-        SMaterial = (ShaderMaterial)((PlaneMesh)mesh.Mesh).Material;
+        var baseMesh = (PlaneMesh)mesh.Mesh;
+        // The plane and its material come from the tile scene and are probably shared by every
+        // tile, so this tile works on copies and never changes the originals.
+        SMaterial = (ShaderMaterial)baseMesh.Material.Duplicate();
         SMaterial.SetShaderParameter("NOICE_PATTERN", noise);
+        buildLodMeshes(baseMesh);
+        processLod();
         process();
+    }
+    /// <summary>
+    /// Builds one plane per entry of lodSubdivisions, all using this tile's own material, so a
+    /// level change only swaps the mesh instead of regenerating it.
+    /// </summary>
+    private void buildLodMeshes(PlaneMesh baseMesh)
+    {
+        lodMeshes = new PlaneMesh[lodSubdivisions.Length];
+        for (int i = 0; i < lodSubdivisions.Length; i++)
+        {
+            var levelMesh = (PlaneMesh)baseMesh.Duplicate();
+            levelMesh.SubdivideDepth = lodSubdivisions[i];
+            levelMesh.SubdivideWidth = lodSubdivisions[i];
+            levelMesh.Material = SMaterial;
+            lodMeshes[i] = levelMesh;
+        }
     }
     public void createNoise(NoiseTexture2D noise)
     {
@@ -139,21 +176,35 @@
 
     public void processLod()
     {
-        bool toggle = true;
-
-        // Beyond 500 the tile is hidden and its mesh is left alone. At exactly 500 no branch
-        // matches, so the previous level stays.
-        if (distanceToPlayer() > 500) { toggle = false; Visible = false; }
-        if (distanceToPlayer() < 120) { lodLvl = 1; Visible = true; }else
-        if (distanceToPlayer() < 240) { lodLvl = 2; Visible = true; } else
-        if (distanceToPlayer() < 500) { lodLvl = 3; Visible = true; }
-        // Comparing with lastLodLvl means the plane is rebuilt only when the level changes.
-        if (toggle && lodLvl != lastLodLvl)
-        {
-            if (lodLvl == 1) { ((PlaneMesh)mesh.Mesh).SubdivideDepth = 24; ((PlaneMesh)mesh.Mesh).SubdivideWidth = 24; SMaterial.SetShaderParameter("fixSides", true); }
-            else if (lodLvl == 2) { ((PlaneMesh)mesh.Mesh).SubdivideDepth = 14; ((PlaneMesh)mesh.Mesh).SubdivideWidth = 14; SMaterial.SetShaderParameter("fixSides", false); }
-            else { ((PlaneMesh)mesh.Mesh).SubdivideDepth = 4; ((PlaneMesh)mesh.Mesh).SubdivideWidth = 4; SMaterial.SetShaderParameter("fixSides", false); }
+        // Beyond the last bound (plus the margin once a level is set) the tile is hidden and its
+        // mesh is left alone.
+        int level = pickLodLevel(distanceToPlayer());
+        if (level == 0) { Visible = false; return; }
+        Visible = true;
+        lodLvl = level;
+        // Comparing with lastLodLvl means the mesh is swapped only when the level changes.
+        if (lodLvl != lastLodLvl)
+        {
+            mesh.Mesh = lodMeshes[lodLvl - 1];
+            SMaterial.SetShaderParameter("fixSides", lodLvl == 1);
             lastLodLvl = lodLvl;
         }
     }
+
+    /// <summary>
+    /// Returns the 1-based level for a distance, or 0 when the tile lies beyond the last bound.
+    /// Bounds of the current level and coarser ones are widened by lodHysteresis, so moving to a
+    /// finer level happens at the bound itself while moving to a coarser one needs the margin.
+    /// </summary>
+    private int pickLodLevel(float distance)
+    {
+        int levels = Math.Min(lodDistances.Length, lodMeshes.Length);
+        for (int i = 0; i < levels; i++)
+        {
+            float bound = lodDistances[i];
+            if (lastLodLvl != 0 && i + 1 >= lastLodLvl) bound += lodHysteresis;
+            if (distance < bound) return i + 1;
+        }
+        return 0;
+    }
 }
